Error recovery in the Teradata parser does not treat both spellings of a statement keyword alike. After a syntax error, a following statement that begins with DELETE or SELECT is recognised as a place to resume, but the same statement written with DEL or SEL is not. General statement recovery has the same gap for UPD and LOCK, and recovery up to the next statement also misses EXECUTE. Scripts often use the short forms, so one mistake can hide valid statements. Wherever recovery accepts one of these spellings, it should accept the other. Parsing of valid scripts must not change.

The recovery sets hold integer token ids, and each spelling of a keyword has its own id. DELETE is `_DELETE` from the base class, while DEL is `_DEL` from the dialect class. A set that holds only one of them says nothing about the other. That is the root of the gap: the sets are written by hand, and some of them name only the long spelling.

The clearest cases are `DeleteStart` and `SelectStart`. `DeleteStart` holds only `_DELETE`, and its own comment points out that `InsertStart` does list the short form. `SelectStart` holds only `_SELECT`, and its comment says that `_SEL` is missing. `TdSelectRecovery` passes `SelectStart` together with `SColonFollow`, so the long spelling of SELECT is the only start token that setup knows about. Nothing in these declarations gives a reason for treating inserts better than deletes and selects.

The broad sets have the same weakness. `StatementStart` has 43 ids and goes to `QueryRecovery2`. It contains the long keywords for delete, select, update and locking, but not `_DEL`, `_SEL`, `_UPD` or `_LOCK`. `StatementFollow` has sixteen keywords of its own, plus whatever `EndFollow` and `SemicolonFollow` contribute. It contains `_DELETE`, `_UPDATE` and `_EXEC`, but not `_DEL`, `_UPD` or `_EXECUTE`. The last one is the reverse case, because there the long spelling is the one left out.

Take a broken statement without a semicolon, followed by `DEL FROM t2;`. Under the present sets, recovery that scans with `StatementFollow` meets `_DEL`, finds no match, and probably goes on to the semicolon after `t2`. The delete is then swallowed along with the error. If the same line reads `DELETE FROM t2;`, the scan matches `_DELETE` and can stop there. With `_DEL` in the set, both spellings stop the scan at the same place.

A select shows the same thing for start sets. For the input `SEL a FROM t;`, the first token is `_SEL`. A membership test against the present `SelectStart` gives false, and against `SELECT a FROM t;` it gives true. With both ids in the set, the two inputs give true. I expect the engine to use the start set to decide where a statement can begin again, but the `RecoverySetup` logic lives elsewhere, so that reading still has to be checked.

The existing comment on `DeleteStart` mentions `aliases`, which maps `_DEL` to `_DELETE`, and that suggests another route: translate the token before testing the set. I do not take it. It would mean changing how recovery reads tokens, which is not the job of these tables. The map is also a poor source for deriving the sets, because it is keyed by dialect token id and would have to cover EXEC and EXECUTE as well. Listing the second id directly is what `InsertStart` already does.

There is a possible overlap to consider. If the scanner already replaces `_DEL` with `_DELETE` before recovery runs, the extra id in `DeleteStart` never matches anything and does no harm. If it does not, the extra id closes the gap. The change is therefore safe under either order, and I do not need to settle the question before making it. A test at parser level will show which of the two holds.

In `StatementStart` and `StatementFollow` I put the second spellings in one group at the end of the initializer, under a short comment that names the keywords they belong to. Spreading them through the alphabetical list would also work, but then the reason for each entry is lost, and the next person who adds a keyword gets no hint that a partner may be needed. The order of entries in a set has no meaning for membership, so grouping them costs nothing.

I keep the scope to spellings of a single keyword. `_CT` and `_CV` are already in `StatementStart`, but I do not copy them into `StatementFollow` next to `_CREATE`. They are not spellings of CREATE alone, and `ct` is a likely column alias in ordinary queries. Stopping a scan on such a word in the middle of a broken statement could produce a second, misleading error. INSERT and SELECT are not in `StatementFollow` in either spelling, so `_INS` and `_SEL` stay out of it too.

The same concern applies in a smaller way to `_DEL` and `_LOCK`, since someone may use `del` or `lock` as a name. For `StatementStart` it hardly matters, because that set already contains `_IDENT` and therefore accepts any plain identifier. For `StatementFollow`, a column called `del` inside a broken statement can now end the scan early. I accept that, because DEL is a normal way to open a delete, and losing a whole statement is worse than resuming a little too soon.

EXECUTE deserves its own thought, because it is a full keyword and can also appear inside a statement, for example in a grant. A broken grant that names EXECUTE can now stop the scan at that word. The set already behaves this way for `_EXEC`, so the two spellings become consistent and no new kind of stop appears. `EXECUTE IMMEDIATE` in a procedure body is the case that gains, since it can now be picked up after an error before it.

What callers notice is limited to input with syntax errors. Other parts of the program construct `TdParser` with or without a message customizer and then parse text, and none of that changes in signature. For a valid script, the recovery sets probably never come into play, so the tree should be the same. For a broken script, the parser may report a later error that was hidden before, and it may return more statements. I should also check whether any message prints the contents of a start set.

Several comments become false and have to move with the code. The count of 43 appears both above `StatementStart` and above `QueryRecovery2`, and four more ids make it 47. Three more keywords turn sixteen into nineteen for `StatementFollow`. The comment on `TdSelectRecovery` says that its set has `_SELECT` only, which is no longer right. I also state the rule in the header of the file, because the gap comes from the rule never being written down.

The tests should work in pairs. Each one parses a broken statement followed by a good one, once in the long spelling and once in the short one, and asserts that the same number of statements and errors comes back. The pairs are SELECT and SEL, DELETE and DEL, UPDATE and UPD, LOCKING and LOCK, and EXEC and EXECUTE. One more test should parse a valid script that uses the short forms and confirm that it yields no errors. A final case with a column named `del` in a broken statement would record the early stop as a known result.

@@ -7,6 +7,10 @@
  * namespaces before the using directives. Start and follow sets are built with builder
  * initializers and joined with +. The RecoverySetup fields at the end read those sets, so they
  * depend on the sets above being initialized first.
+ *
+ * A statement keyword with two spellings, such as SELECT and SEL or EXEC and EXECUTE, has two token
+ * ids, and the start and follow sets match by id. A set that lists one spelling therefore has to
+ * list the other as well, or recovery skips statements that are written the other way.
  */
 using System;
 using Zenletia.Common.Tools;
@@ -455,27 +459,32 @@
     };
 
     /// <summary>
-    /// Holds only the base _DELETE id. Unlike InsertStart, it does not list the short dialect form,
-    /// even though aliases maps _DEL to _DELETE.
+    /// Start set for deletes that lists both the base _DELETE id and the short _DEL form, as
+    /// InsertStart does for inserts; DeleteRecovery passes it. aliases maps _DEL to _DELETE, but a
+    /// set lookup does not consult that map, so the short id has its own entry here.
     /// </summary>
     static readonly StartSet DeleteStart = new StartSet.Builder
     {
-        Miberia.AnsiSql.Parser.Tokens._DELETE
-    };
-
-    /// <summary>
-    /// Holds only _SELECT, without the _SEL short form; TdSelectRecovery passes it.
+        Miberia.AnsiSql.Parser.Tokens._DELETE,
+        Tokens._DEL,
+    };
+
+    /// <summary>
+    /// Start set for selects that lists both _SELECT and the short _SEL form; TdSelectRecovery
+    /// passes it.
     /// </summary>
     static readonly StartSet SelectStart = new StartSet.Builder
     {
-        Miberia.AnsiSql.Parser.Tokens._SELECT
-    };
-
-    /// <summary>
-    /// Broad start set of 43 ids that QueryRecovery2 passes. Besides statement keywords and
+        Miberia.AnsiSql.Parser.Tokens._SELECT,
+        Tokens._SEL,
+    };
+
+    /// <summary>
+    /// Broad start set of 47 ids that QueryRecovery2 passes. Besides statement keywords and
     /// control-flow openers, it includes _IDENT, _COMMA, _IN, _NOT and _POSITION, so a plain
     /// identifier or a comma is also a member. _ABORT, _CT, _CV, _INS and _LOCKING come from the
-    /// unqualified dialect class.
+    /// unqualified dialect class, and so do the short spellings _DEL, _LOCK, _SEL and _UPD, which
+    /// are grouped at the end.
     /// </summary>
     static readonly StartSet StatementStart = new StartSet.Builder
     {
@@ -522,6 +531,12 @@
         Miberia.AnsiSql.Parser.Tokens._UPDATE,
         Miberia.AnsiSql.Parser.Tokens._VALUES,
         Miberia.AnsiSql.Parser.Tokens._WHILE,
+
+        // Short spellings of _DELETE, _LOCKING, _SELECT and _UPDATE above.
+        Tokens._DEL,
+        Tokens._LOCK,
+        Tokens._SEL,
+        Tokens._UPD,
     };
 
     /// <summary>
@@ -542,9 +557,11 @@
     };
 
     /// <summary>
-    /// Follow set of sixteen keywords, including _ELSE, _ELSEIF, _WHEN, _UNTIL and _TRANSACTION,
-    /// joined with + to EndFollow and SemicolonFollow. RecoverUntilSColon is the only setup in this
-    /// file that uses it.
+    /// Follow set of nineteen keywords, including _ELSE, _ELSEIF, _WHEN, _UNTIL and _TRANSACTION,
+    /// joined with + to EndFollow and SemicolonFollow. _DELETE, _EXEC and _UPDATE are each listed in
+    /// both spellings. _CT and _CV are left out on purpose: they are not spellings of _CREATE alone,
+    /// and both are likely as plain names inside a broken statement. RecoverUntilSColon is the only
+    /// setup in this file that uses it.
     /// </summary>
     static readonly FollowSet StatementFollow = new FollowSet.Builder
     {
@@ -564,6 +581,11 @@
         Miberia.AnsiSql.Parser.Tokens._WHEN,
         Miberia.AnsiSql.Parser.Tokens._UNTIL,
         Miberia.AnsiSql.Parser.Tokens._TRANSACTION,
+
+        // Second spellings of _DELETE, _EXEC and _UPDATE above.
+        Tokens._DEL,
+        Miberia.AnsiSql.Parser.Tokens._EXECUTE,
+        Tokens._UPD,
     } + EndFollow + SemicolonFollow;
 
     /// <summary>
@@ -691,7 +713,7 @@
     /// </summary>
     static readonly RecoverySetup TdInsertRecovery = new RecoverySetup(73, "Insert", InsertStart, SColonFollow, StandardNesting, false);
     /// <summary>
-    /// Its start set is SelectStart, which has _SELECT only.
+    /// Its start set is SelectStart, which covers both _SELECT and _SEL.
     /// </summary>
     static readonly RecoverySetup TdSelectRecovery = new RecoverySetup(74, "Select", SelectStart, SColonFollow, StandardNesting, false);
     /// <summary>
@@ -755,7 +777,7 @@
     /// </summary>
     static readonly RecoverySetup UpdateRecovery = new RecoverySetup(85, "Update", UpdateStartSet, SColonFollow, StandardNesting, false);
     /// <summary>
-    /// Pairs the 43-token StatementStart with StatementFollow2's lone semicolon.
+    /// Pairs the 47-token StatementStart with StatementFollow2's lone semicolon.
     /// </summary>
     static readonly RecoverySetup QueryRecovery2 = new RecoverySetup(86, "QUERY", StatementStart, StatementFollow2, StandardNesting, false);
     /// <summary>
